When the native destructor of a ScheduleFilter throws during an explicit Dispose, the proxy still holds the pointer. A second Dispose, or the finalizer, then destroys the same native object again, and until then callers are given a half-destroyed object. The memory block is not freed by the failed attempt either.

Each native filter should be released at most once, whatever fails on the way, and its block should be freed even if its destructor fails. The original exception should still reach the caller. After a failed Dispose the proxy should count as disposed, so using it throws InvalidObjectExceptionProxy.

ReleaseUnmanagedResources copies m_pOwnedObject into a local, picks a branch, does the native work, and only at the very end sets m_pOwnedObject to null. That order is fine as long as every native call returns normally. If one of them throws, the closing assignment is skipped and the proxy goes on claiming an object whose teardown has already started. The field is the only record of ownership here, so a stale value is enough to cause a second release.

The explicit path is where this does real damage. Dispose calls ReleaseUnmanagedResources(true) and then SuppressFinalize. If RunScheduleFilterDestructor throws, the exception leaves Dispose before SuppressFinalize is reached, so the proxy stays registered for finalization with a non-null pointer. The finalizer then sees what looks like a live object and either gives it to the hospice or, if the host is finalized, destroys it itself. A caller that retries Dispose gets the same effect sooner. The comment in Dispose promises that a second call finds the pointer null, and that holds only when the first call succeeded.

Take a proxy whose m_pOwnedObject is 0x1000 and whose destructor throws. Under the present lines the first Dispose runs the destructor on 0x1000, skips FreeScheduleFilterBlock and leaves the field at 0x1000. A second Dispose runs the destructor on 0x1000 again. If that run happens to succeed, the block is freed after two destructor runs; if it throws too, the block is still allocated and the proxy is still armed for a third try.

With the order I want, the first Dispose reads 0x1000 into the local, sets the field to null, runs the destructor, frees the block and lets the exception out. A second Dispose reads null and skips the whole body, and so does a later finalizer run. In the ordinary case, where the destructor returns, 0x1000 is destroyed once and freed once, in the same order as today, so well-behaved callers notice nothing.

So the core of the fix is to give up ownership before the first native call instead of after the last one. The local pOwnedObject already holds the value, so every branch can work from it. This has to be done consistently: the hospice branch and the host-finalized branch both read m_pOwnedObject again today, and once the field is cleared early those reads would hand over null. Both must use the local. The inner null check in the host-finalized branch then has nothing left to guard, because the outer check has already covered the same value.

I considered keeping the order and putting the closing assignment in a finally block. That would also clear the field after a failure, but the pointer would stay reachable through the proxy while the destructor runs. If native teardown ever calls back into managed code that touches this proxy, a nested Dispose would start a second destruction inside the first. Whether such a callback exists would have to be checked, but clearing first removes the question at no cost and is easier to read than a finally around three branches.

Clearing the field early creates an obligation of its own. Once the proxy has forgotten the pointer, nobody can come back to free the block, so a throwing destructor would turn a double release into a certain leak. The free therefore has to happen even when the destructor throws, which is what a C++ delete expression does as well. A try with a finally fits: the destructor still runs first, the block is freed afterwards, and the exception continues to the caller unless the free itself throws, in which case that later exception replaces it.

The destroy-then-free pair stands in two branches, the explicit one and the host-finalized one, and both need the same protection. I put it in one small private static method that takes the pointer, so the two cannot drift apart. The warning about not freeing before the destructor has run moves there too, since that is where the order is decided. It is private, so no other type can come to depend on it.

I leave the statements in Dispose as they are. Moving SuppressFinalize into a finally looks tempting, but ReleaseUnmanagedResources is virtual, and an override that fails before reaching this implementation would then lose its last chance to release the object. With the field cleared first, letting the finalizer run after a failure is harmless: it finds null if ownership was already given up, and does its normal work if it was not. Only the comment needs to say so.

The finalizer case with neither a hospice holder nor a finalized host stays as it is: the native object is left alone and the proxy forgets it. That may deserve thought some day, but it is a separate policy and not part of releasing twice. If DiscardScheduleFilter throws, the object is probably leaked, since I cannot tell whether the hospice took it, and destroying it on a guess would bring back the very problem I am fixing.

There is one visible difference for callers, and it is intended. After a Dispose that failed in the native destructor, the proxy now behaves like any disposed one, so asking it for its native object throws InvalidObjectExceptionProxy instead of returning a pointer to a half-destroyed filter. The header comment should state that the pointer is cleared first, because it currently describes the opposite order. The existing uses, which construct proxies from values or adopt a copied native object and dispose them, keep compiling, as no signature changes.

A test should pin down the failing path: with a destructor made to throw, Dispose passes that exception on, the block is freed exactly once, a second Dispose makes no native call, and access throws InvalidObjectExceptionProxy. Whether the native side can be made to fail that way in the test project still has to be checked. Next to it belongs the plain case, one destructor run followed by one free, and a finalizer case with a hospice present, checking that it receives the real pointer and not null, since that is the easiest mistake to make here.

@@ -2,9 +2,10 @@
  * Owns one native ScheduleFilter through m_pOwnedObject. The object is either created by
  * CreateScheduleFilter from a field id, a filter type and an optional element id, string, double
  * or int value, or adopted from a pointer. Dispose and the finalizer both go through
- * ReleaseUnmanagedResources, which destroys the object, hands it to a hospice, or leaves it
- * untouched, and then clears the pointer. Once the pointer is cleared, getValidObject and
- * getNativeObjectAsScheduleFilter throw InvalidObjectExceptionProxy.
+ * ReleaseUnmanagedResources, which first clears the pointer and then destroys the object, hands
+ * it to a hospice, or leaves it untouched. Because the pointer is cleared first, a release that
+ * fails part way is never repeated on the same native object. Once the pointer is cleared,
+ * getValidObject and getNativeObjectAsScheduleFilter throw InvalidObjectExceptionProxy.
  */
 using System;
 using Autodesk.Revit.Proxy.DB.Events;
@@ -62,7 +63,9 @@
         {
             ReleaseUnmanagedResources(true);
             // Dispose can be called more than once, because the second call finds the pointer null
-            // and does nothing.
+            // and does nothing. That also holds when the first call threw from native code: the
+            // line below is then skipped and the finalizer still runs, but it finds the pointer
+            // null as well.
             System.GC.SuppressFinalize(this);
         }
         internal virtual unsafe void ReleaseUnmanagedResources(bool disposing)
@@ -70,38 +73,46 @@
             global::ScheduleFilter* pOwnedObject = m_pOwnedObject;
             if (pOwnedObject != null)
             {
-                // On explicit Dispose the native destructor runs first and only then is the memory
-                // block freed. Freeing first would leave the destructor working on released
-                // memory.
+                // Ownership is given up before any native call, on every branch. If one of those
+                // calls throws, neither a second Dispose nor the finalizer can reach the same
+                // object again. From here on only the local pointer may be used.
+                m_pOwnedObject = null;
                 if (disposing)
                 {
-                    global::ScheduleFilter* pObject = pOwnedObject;
-                    Module1.RunScheduleFilterDestructor(pObject);
-                    Module1.FreeScheduleFilterBlock(pObject);
+                    DestroyScheduleFilter(pOwnedObject);
                 }
                 else if (Module1.FindDiscardedObjectsHospiceHolder() != null)
                 {
                     // On the finalizer path, while FindDiscardedObjectsHospiceHolder() returns non-null, the object is handed to
                     // the DiscardedObjectsHospice instead of being released here.
                     global::DiscardedObjectsHospice* pDiscardedObjects = Module1.GetDiscardedObjectsHospiceFromHolder(Module1.FindDiscardedObjectsHospiceHolder());
-                    global::ScheduleFilter* pObject = m_pOwnedObject;
-                    Module1.DiscardScheduleFilter(pDiscardedObjects, pObject);
+                    // The field is already null, so the hospice must be given the local pointer.
+                    Module1.DiscardScheduleFilter(pDiscardedObjects, pOwnedObject);
                 }
                 else if (Module1.IsHostFinalized())
                 {
                     // Reached only from the finalizer, when no hospice holder is found and
                     // IsHostFinalized() returns true. The object is then destroyed and freed here.
-                    global::ScheduleFilter* pObject = m_pOwnedObject;
-                    if (pObject != null)
-                    {
-                        Module1.RunScheduleFilterDestructor(pObject);
-                        Module1.FreeScheduleFilterBlock(pObject);
-                    }
+                    DestroyScheduleFilter(pOwnedObject);
                 }
-                // Runs on every branch. When the finalizer finds neither a hospice holder nor a
-                // finalized host, the native object is not touched and only the pointer is
-                // cleared.
-                m_pOwnedObject = null;
+                // When the finalizer finds neither a hospice holder nor a finalized host, the
+                // native object is not touched and only the pointer has been cleared.
+            }
+        }
+        private static unsafe void DestroyScheduleFilter(global::ScheduleFilter* pObject)
+        {
+            // The native destructor runs first and only then is the memory block freed. Freeing
+            // first would leave the destructor working on released memory.
+            try
+            {
+                Module1.RunScheduleFilterDestructor(pObject);
+            }
+            finally
+            {
+                // The caller has already dropped its pointer, so this is the last chance to free
+                // the block. It is freed even when the destructor throws, and the exception then
+                // goes on to the caller.
+                Module1.FreeScheduleFilterBlock(pObject);
             }
         }
         protected unsafe global::ScheduleFilter* getValidObject()
